On the service card status report form, picking a different region or warehouse can leave the old choice underneath in place. If the warehouses of the new region fail to load, the previous region's warehouse and route stay selected and usable, and the next report request mixes them with the new region. The same happens to the route when the routes of a new warehouse fail to load. After any change of region or warehouse, nothing chosen under the earlier selection should remain, and a list that failed to load should be empty and unavailable. Otherwise the report silently covers the wrong criteria.

The three combos form a cascade: a region brings in its warehouses, and a warehouse brings in its routes. The form already knows that a lower choice is meaningless without the one above it, because clearing the region sets the warehouse value to null and disables that combo, and clearing the warehouse does the same to the route. What it does not handle is replacing one selection with another when the load that follows goes wrong.

LoadWarehouses calls Load on the warehouse combo and then sets Enabled to true. If Load throws, the catch block wraps the exception, displays it and does nothing else. The present summary says so plainly: the combo keeps its prior enabled state. On the very first region that is harmless if the combo starts out disabled, but on a second region the prior state is enabled, with the warehouse of the first region still selected in it.

LoadRoutes has the same shape. It loads the route combo, enables it, and on an exception only reports the error. Nothing in either method touches the selected value, so whether an old choice survives is left entirely to how far the combo's own loading method gets before it fails.

The region handler then makes the leftover usable. It calls LoadWarehouses and afterwards SetCriteriaValid(true), and since LoadWarehouses swallows the failure, the criteria count as valid either way. The comment in the clearing branch names the very danger, a warehouse from a previous region being sent with the next request, yet the guard stands only on the path where no region is selected at all.

Take region 4 with warehouse 12 and route 31 chosen, and suppose the user moves to region 7 while the warehouse load throws before it changes the combo. Under the present lines the error is shown, the warehouse combo is still enabled with 12 in it, route 31 is untouched, and the form accepts the criteria. The next request then probably asks for region 7 with warehouse 12, which would most likely come back empty or misleading, with nothing to tell the user why.

With the new lines the same move first sets the warehouse to null and disables it, and does the same to the route. The load then throws, both combos are emptied once more, and the error is displayed. The user sees region 7 with nothing below it. A report run at that point carries no warehouse from region 4, and the route id goes out as 0 because no route is selected, which is what the existing comment describes for an empty route.

The second step of the cascade behaves alike. With warehouse 12 and route 31 selected, a move to warehouse 15 whose route load fails leaves route 31 selected and enabled today. Under the new lines the route is null and disabled, while warehouse 15 stays selected, since LoadRoutes only clears the level below the one that changed. The request then covers the whole of warehouse 15 rather than a route that belongs elsewhere.

I clear before loading and not only after a failure. A successful load probably replaces the old selection, but that depends on the combo control, and I would rather not have the form's correctness rest on it. Clearing first means the new list always meets an empty combo. It also means the combo is disabled until Enabled is set to true, which still happens only after the load has returned.

I also clear in the catch block. A load could bind its items or select one before it throws, and selecting a warehouse would start a route load of its own. Emptying the combo again makes the end state of a failure the same however far the load got. This happens before ErrorHandler.Display, so that if the message blocks the form, the combos behind it already show the truth.

The emptying itself moves into two small methods, one per level, so that the two handlers and the two loaders share one meaning of an empty combo. The warehouse one ends by clearing the route directly. Setting the warehouse value to null normally raises ValueChanged, whose handler clears the route as well, but a combo that is already null would probably raise nothing. Calling it directly costs a repeated assignment of null and removes the dependence on the event.

Another option is to drop the region itself when its warehouses cannot be loaded, or to mark the criteria invalid. I decide against both. The warehouse is only a narrowing filter, and a region on its own is already accepted as sufficient, so blocking the report would take away something that works. I keep SetCriteriaValid(true) after the load and say in a comment that this holds for a failed load too, now that no stale filter can accompany it.

There is a limit I accept. After a failed load the warehouse combo is disabled while the region stays selected, so trying again probably means choosing another region and coming back. That is no worse than today, when the combo holds the wrong list and offers no retry either. Adding a retry is a separate matter of how the form should work, not part of making its criteria consistent.

The path where everything loads ends as before, with the combo enabled once its list is in. Clearing the region still empties the warehouse and reports the criteria as invalid. The load calls keep their arguments, the error texts are unchanged, and the main form, which simply constructs this form and shows it, needs nothing new. The header comment and the summary of LoadWarehouses have to follow, since the latter promises the very state that I am removing.

A test should make the warehouse load throw after a region, warehouse and route have been chosen, and check that both lower combos have a null value and are disabled while the criteria remain valid. A second should do the same for a route load and check that the new warehouse survives. A third should switch regions successfully and check that the warehouse combo is enabled with nothing selected from the old region. Replacing the combos' loading may need a seam that still has to be checked; failing that, the same three cases can be walked through by hand with the service unavailable.

@@ -3,8 +3,10 @@
  * hands its line items to a binding source that feeds the report viewer. The BaseReportForm
  * overrides supply the data, data source name, report path, parameters and grid layout. Region,
  * warehouse and route selections cascade: choosing a region loads its warehouses, and choosing a
- * warehouse loads its routes. Clearing a region or a warehouse empties and disables the combo
- * below it. On load the date range defaults to the most recent Tuesday through tomorrow.
+ * warehouse loads its routes. Changing or clearing a region or a warehouse empties and disables
+ * every combo below it; the next one down is enabled again only once its new list has loaded, so
+ * a failed load never leaves a warehouse or route of the previous selection behind. On load the
+ * date range defaults to the most recent Tuesday through tomorrow.
  */
 using System;
 using System.Collections.Generic;
@@ -198,19 +200,28 @@
         }
 
         /// <summary>
-        /// The warehouse combo is enabled only after its load succeeds; if the load throws, it
-        /// keeps its prior enabled state.
+        /// Replaces the warehouse list with that of the given region. The current warehouse and
+        /// route are dropped first, because they belong to the region selected before. The
+        /// warehouse combo is enabled only after its load succeeds; if the load throws, the
+        /// warehouse and route combos are both left empty and disabled.
         /// </summary>
         private void LoadWarehouses(int regionId)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Cleared before the load, so the new list never meets the old selection.
+                ClearWarehouse();
+
                 this.cmbWarehouse.Load(regionId, false, false, false);
                 this.cmbWarehouse.Enabled = true;
             }
             catch (Exception ex)
             {
+                // The load may have filled or selected something before it failed. Clear again
+                // before the message is shown, so the form behind it is already consistent.
+                ClearWarehouse();
+
                 ErrorHandler.Display(new ApplicationException("Error loading warehouses", ex));
             }
             finally
@@ -219,11 +230,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the route list with that of the selected warehouse. The current route is
+        /// dropped first, because it belongs to the warehouse selected before. The route combo is
+        /// enabled only after its load succeeds; if the load throws, it is left empty and
+        /// disabled, and the warehouse stays selected.
+        /// </summary>
         private void LoadRoutes(int regionId, int warehouseId)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // Cleared before the load, so the new list never meets the old selection.
+                ClearRoute();
+
                 // The region and warehouse ids are read from the combos at call time rather than
                 // from the method's arguments.
                 this.cmbRoute.LoadFromRegionWarehouse(cmbRegion.RegionId, cmbWarehouse.WarehouseId, false, true, false);
@@ -231,6 +251,9 @@
             }
             catch (Exception ex)
             {
+                // As with the warehouses, undo whatever the load did before it failed.
+                ClearRoute();
+
                 ErrorHandler.Display(new ApplicationException("Error loading routes", ex));
             }
             finally
@@ -246,15 +269,14 @@
             if (cmbRegion.SelectedItem != null)
             {
                 LoadWarehouses(cmbRegion.RegionId);
+
+                // This holds even when the warehouses failed to load: the lower combos are then
+                // empty, and the region alone is enough for a report.
                 SetCriteriaValid(true);
             }
             else
             {
-                // Clearing the warehouse keeps a warehouse from a previous region from being sent
-                // with the next request.
-                cmbWarehouse.Value = null;
-                cmbWarehouse.Enabled = false;
-
+                ClearWarehouse();
                 SetCriteriaValid(false);
             }
         }
@@ -267,11 +289,35 @@
             }
             else
             {
-                // With no route selected, GetReportData sends a route id of 0 because
-                // cmbRoute.SelectedItem is null.
-                cmbRoute.Value = null;
-                cmbRoute.Enabled = false;
-            }
+                ClearRoute();
+            }
+        }
+
+        /// <summary>
+        /// Empties and disables the warehouse combo, and the route combo along with it. This keeps
+        /// a warehouse from a previous region from being sent with the next request.
+        /// </summary>
+        private void ClearWarehouse()
+        {
+            cmbWarehouse.Value = null;
+            cmbWarehouse.Enabled = false;
+
+            // The route is cleared here as well rather than only through
+            // cmbWarehouse_ValueChanged, so it does not depend on the assignment above raising
+            // the event.
+            ClearRoute();
+        }
+
+        /// <summary>
+        /// Empties and disables the route combo. This keeps a route from a previous warehouse from
+        /// being sent with the next request.
+        /// </summary>
+        private void ClearRoute()
+        {
+            // With no route selected, GetReportData sends a route id of 0 because
+            // cmbRoute.SelectedItem is null.
+            cmbRoute.Value = null;
+            cmbRoute.Enabled = false;
         }
 
         #region Windows Form Designer generated code
